Repainting the table buttons does more work than it needs to. Every render rebuilds the description text, twice when the table is active and has a total, along with the typeface and the outline pen, even if nothing about them has changed. Each button also loads its own copy of its layout picture. A floor plan has many buttons and every item refresh repaints them, so the cost multiplies. Make repeated repaints and button creation cheaper, with the same text, positions, outline and pictures as today. A picture background may become read-only and common to buttons with the same layout.

The hot path here is OnRender. The class comment says RefreshItems ends in InvalidateVisual, so every item refresh leads to a repaint of the button, and a floor plan probably refreshes many buttons together. Whatever OnRender allocates is therefore paid per button and per refresh, and most of it is identical to what the previous render allocated.

When mTotal is non-zero, the method constructs a FormattedText from PosTable.Description with a new Tahoma Typeface, and when PosTable.Active is true it constructs a second one from exactly the same arguments. Only the drawing position differs: (5,2) for the first, (3,3) for the second. FormattedText is the costly object, because it has to resolve the font and lay out the glyphs before anything can be drawn. A third allocation, the selection Pen, has constant contents: black, one pixel wide. It is also left unfrozen, so WPF has to treat it as something that may still change.

Take an active, selected table described as "Table 7" with a total of 42.50, a FontSize of 12 and a render size of 80 by 60. Today each repaint creates two Typeface objects, two FormattedText objects and one Pen, then draws the text at (5,2) and at (3,3) and the outline over the rectangle 0, 0, 80, 60. Ten refreshes with no visible change make twenty layouts of the same seven characters. With the text retained, the first repaint makes one FormattedText and the next nine make none, while the draw calls receive the same positions and the same rectangle.

The obvious alternative is to skip InvalidateVisual when the total has not moved. I do not want that. The render happens after RefreshItems returns, so a caller that refreshes and then sets IsSelected in the same handler gets the outline today thanks to the pending repaint. Skipping it would quietly lose that. A changed description or active state would also have to be compared at the right moment. Making the repaint cheap has none of these timing questions, so the refresh keeps asking for a render exactly as it does now.

Retaining the text is only right if it is rebuilt whenever one of its inputs changes. The inputs that can vary are the description, the current culture, FontSize and the pixels-per-dip value of the monitor the button is on. The typeface, flow direction and brush are constants. FormattedText exposes its Text and PixelsPerDip, so those two can be compared on the object itself, but it has no getter for the font size or the culture, so I keep those in two fields beside it. The culture is compared by reference, which is the strict choice: at worst it rebuilds once too often, and it never reuses text made for a different culture object.

A null description deserves a thought, because the FormattedText constructor rejects null. Today that exception lands in the surrounding catch and the rest of the render, outline included, is abandoned. I want to keep that outcome and not change it silently inside a performance task. A null never equals the Text of a retained object, so the constructor is still reached and still throws, and the fields are assigned only after construction succeeds. If the description later becomes valid again, the comparison decides correctly whether the older text can be used.

The Typeface and the Pen do not depend on the button at all, so they can be static. The Pen has to be frozen before it is shared, since an unfrozen Pen belongs to the thread that created it and would also have to notify every drawing that uses it. Typeface is not tied to a dispatcher, so a static read-only field is enough for it.

The rectangle in the active branch is a small oddity. Its X and Y multiply the width and height by 0 and add 3, and only TopLeft is used, so the result is always (3,3) for any size that gets that far. The clamped width and height are computed and thrown away. I replace it with the point itself, which draws in the same place and leaves nothing for the next reader to puzzle over.

The other repeated cost is in CreateImageBrush. Each call makes a new BitmapImage and a new ImageBrush for the URI it is given, even when another button has already asked for the same picture. With thirty tables of one layout, that is thirty image objects and thirty brushes showing one resource. WPF may share some of the decoding underneath, but the objects, and probably their rendering resources, are still separate. Keeping one brush per URI brings this to one of each for those thirty tables.

Sharing a brush between buttons makes freezing essential and not merely nice. An unfrozen brush held in a static field would keep track of every button that uses it, and could not be touched from a second UI thread. So a brush is kept only if CanFreeze says it can be frozen. Otherwise it is returned just for that button, as now. A ConcurrentDictionary copes with two threads asking at once: at worst both build a frozen brush and one of them is stored, which is harmless because they look the same.

Failures must not be remembered. Today a URI that does not load gives null for that button, and the next button tries again. The lookup stays inside the same try block, and only a successfully created and frozen brush is stored, so a failed load still returns null and is still retried. The price of sharing is that the loaded pictures stay in memory for the life of the process. The method is private and its URIs are probably a short fixed set of layout images, so that is a bounded cost I accept.

One thing a caller can notice is that a picture Background is now frozen and common to several buttons. Code that sets, say, Opacity directly on that brush would now get an exception where it used to alter one button. Assigning a different brush to Background still works as usual. I think direct modification is unlikely, but it should be checked across the program, including any animations that target the background. The method's comment should say plainly that the brush is shared.

In RefreshItems, the loop compares every row's table_id with PosTable.Id, reading the property again for each row. The supplied table can contain rows for other tables, so the loop probably runs over far more rows than it sums. Reading the id once before the loop is a modest saving, but it sits on the same path and carries little risk. The sum still accumulates directly in mTotal, so a row that fails partway leaves the same partial total as before.

A test should pin down the reuse and its limits. Rendering twice with the same description, font size, culture and pixel density should leave the same FormattedText in place, and altering any one of the four should replace it. An active table with a non-zero total must still show both copies of the text, at (5,2) and (3,3). Two buttons with the same picture layout should return the same frozen Background, two with different layouts should not, and a URI that cannot be loaded should still give null each time it is asked for.

@@ -5,11 +5,14 @@
  * RefreshItems then calls InvalidateVisual, so OnRender draws the description and a selection
  * outline over the background. Exceptions in layout, refresh, resize and render are swallowed,
  * which leaves the button with whatever state was reached before the failure.
+ * Repaints are frequent, so the typeface, the outline pen and the layout images are shared by all
+ * buttons, and each button keeps its formatted description until one of its inputs changes.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using Drabezo.TorveNo.DataLayer;
 using System.Windows.Controls;
 using System;
+using System.Collections.Concurrent;
 using System.Windows.Media;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,6 +31,29 @@
         /// </summary>
         decimal mTotal;
 
+        /// <summary>
+        /// Typeface of the description; it is the same for every button and every render.
+        /// </summary>
+        static readonly Typeface DescriptionTypeface = new Typeface("Tahoma");
+
+        /// <summary>
+        /// Frozen 1-pixel black pen for the selection outline, shared by all buttons.
+        /// </summary>
+        static readonly System.Windows.Media.Pen SelectionPen = CreateSelectionPen();
+
+        /// <summary>
+        /// Frozen layout image brushes by pack URI. Only brushes that loaded successfully are kept.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, ImageBrush> LayoutBrushes = new ConcurrentDictionary<string, ImageBrush>();
+
+        /// <summary>
+        /// Description text of the last render, or null before the first one. The font size and
+        /// culture it was built with are kept beside it, because FormattedText does not expose them.
+        /// </summary>
+        FormattedText mDescriptionText;
+        double mDescriptionFontSize;
+        System.Globalization.CultureInfo mDescriptionCulture;
+
         public PosTable PosTable { get; private set; }
 
         /// <summary>
@@ -116,9 +142,11 @@
                     PosTable.RefreshItems();
                     items = PosTable.Items;
                 }
+                // Read once, because the loop may pass many rows that belong to other tables.
+                var tableId = PosTable.Id;
                 foreach (DLPos.STPOSTABLEITEMRow row in items)
                 {
-                    if (row.table_id == PosTable.Id)
+                    if (row.table_id == tableId)
                         mTotal += row.amount;
                 }
                 // Forces OnRender to run again, because mTotal is not a dependency property and a
@@ -256,23 +284,78 @@
         }
 
         /// <summary>
-        /// Loads a pack-URI resource into a uniformly stretched brush, keeping its aspect ratio.
-        /// Returns null if the URI or the image fails to load.
+        /// Returns a uniformly stretched brush for a pack-URI resource, keeping its aspect ratio.
+        /// The brush is frozen and shared by all buttons that use the same URI, so it must not be
+        /// modified. Returns null if the URI or the image fails to load; a failure is not
+        /// remembered, so the next call tries again.
         /// </summary>
         private ImageBrush CreateImageBrush(string uri)
         {
             try
             {
-                return new ImageBrush
+                ImageBrush brush;
+                if (LayoutBrushes.TryGetValue(uri, out brush))
+                    return brush;
+
+                brush = new ImageBrush
                 {
                     ImageSource = new BitmapImage(new Uri(uri)),
                     Stretch = Stretch.Uniform
                 };
+
+                // Only a frozen brush may be shared: an unfrozen one is bound to its thread and
+                // keeps track of every button that uses it.
+                if (brush.CanFreeze)
+                {
+                    brush.Freeze();
+                    LayoutBrushes.TryAdd(uri, brush);
+                }
+                return brush;
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Creates the outline pen and freezes it, so that all buttons can draw with it.
+        /// </summary>
+        private static System.Windows.Media.Pen CreateSelectionPen()
+        {
+            var pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 1);
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Returns the formatted description. The text of the previous render is reused unless the
+        /// description, font size, culture or pixel density has changed since then.
+        /// </summary>
+        private FormattedText GetDescriptionText()
+        {
+            var description = PosTable.Description;
+            var fontSize = FontSize;
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+
+            if (mDescriptionText == null
+                || mDescriptionText.Text != description
+                || mDescriptionText.PixelsPerDip != pixelsPerDip
+                || mDescriptionFontSize != fontSize
+                || mDescriptionCulture != culture)
+            {
+                mDescriptionText = new FormattedText(description,
+                  culture,
+                  System.Windows.FlowDirection.LeftToRight,
+                  DescriptionTypeface,
+                  fontSize,
+                  System.Windows.Media.Brushes.Black,
+                  pixelsPerDip);
+                mDescriptionFontSize = fontSize;
+                mDescriptionCulture = culture;
+            }
+            return mDescriptionText;
         }
 
 
@@ -294,50 +377,21 @@
 
                 if (mTotal != 0)
                 {
-                    var text = new FormattedText(PosTable.Description,
-                      System.Globalization.CultureInfo.CurrentCulture,
-                      System.Windows.FlowDirection.LeftToRight,
-                      new Typeface("Tahoma"),
-                      FontSize,
-                      System.Windows.Media.Brushes.Black,
-                      VisualTreeHelper.GetDpi(this).PixelsPerDip)
-                    {
-                    };
-
-                    drawingContext.DrawText(text, new Point(5, 2));
-
+                    drawingContext.DrawText(GetDescriptionText(), new Point(5, 2));
                 }
                 if (PosTable.Active)
                 {
-                    var text = new FormattedText(PosTable.Description,
-                      System.Globalization.CultureInfo.CurrentCulture,
-                      System.Windows.FlowDirection.LeftToRight,
-                      new Typeface("Tahoma"),
-                      FontSize,
-                      System.Windows.Media.Brushes.Black,
-                      VisualTreeHelper.GetDpi(this).PixelsPerDip);
-
-                    // The X and Y terms evaluate to 3, so the text origin is (3,3). The width and
-                    // height inset by 6 are clamped at zero, and only TopLeft is used.
-                    var textBounds = new Rect(
-                        RenderSize.Width * 0 + 3,
-                        RenderSize.Height * 0 + 3,
-                        Math.Max(0, RenderSize.Width - 6),
-                        Math.Max(0, RenderSize.Height - 6));
-
-                    drawingContext.DrawText(text, textBounds.TopLeft);
+                    drawingContext.DrawText(GetDescriptionText(), new Point(3, 3));
                 }
                 // The outline covers the full render size with a 1-pixel black pen and no fill, so
                 // the background stays visible.
                 if (IsSelected)
                 {
-                    var pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 1);
-
                     var rect = new Rect(0, 0,
                         Math.Max(0, RenderSize.Width),
                         Math.Max(0, RenderSize.Height));
 
-                    drawingContext.DrawRoundedRectangle(null, pen, rect, 5, 5);
+                    drawingContext.DrawRoundedRectangle(null, SelectionPen, rect, 5, 5);
 
                 }
             }
